Range conditions for tolerance series are only read correctly when they use the typographic signs ≥ and ≤. Tables typed on an ordinary keyboard often write ">= 6" or "≥ 10 bis <= 30" instead. Today such text is quietly read as a strict comparison, because the "=" is simply dropped. A dimension that sits exactly on the bound is then reported as out of range, with no hint that anything went wrong. The check should treat ">=" and "<=" exactly like ≥ and ≤, both in one-sided conditions and in either half of a "bis" range.

IstDasMaßImBereich tokenises the condition text with one regular expression. An operator token is one or two characters from the class [>≥<≤], and a number token is digits with an optional point or comma decimal part. Before matching, " bis " is replaced by "...". Five tokens are read as a two-sided range, with operators at positions 0 and 3 and bounds at positions 1 and 4. Two tokens are read as a one-sided condition. Every other shape returns false.

The weakness lies in the operator character class, which has no "=". For ">= 6" the expression matches ">" as an operator, skips the "=", because nothing in the pattern matches it, and then matches "6". That yields two tokens, ">" and "6", so the one-sided branch compares masz > 6. With masz 6 the result is false, although the author of the condition clearly meant true. Nothing signals a problem. The count is still two and the operator is still a known one, so the wrong answer looks just as confident as a right one.

The same happens inside a range. "≥ 10 bis <= 30" becomes "≥ 10...<= 30". The tokens are ≥, 10, ..., <, 30, so the pair (≥, <) is chosen and masz 30 gives false instead of true. The lower bound, by contrast, works, because ≥ is already the Unicode sign. This mix of typographic and keyboard spellings is exactly what tables typed by hand tend to contain.

I want ">=" and "<=" to mean ≥ and ≤ everywhere this method reads an operator. The simplest reliable way is to rewrite those two-character spellings to their Unicode signs before the regular expression runs. I do that in a small private static helper, NormalizeOperators, and apply it right after the " bis " replacement. Every later step then sees only the signs it already knows. The four two-sided pairs and the four one-sided operators stay exactly as they are, and so do the token positions and the count checks.

The alternative the code itself suggests is to widen the regex character class to [>≥<≤=] and add string comparisons for ">=" and "<=" in each branch. That would raise the two-sided comparisons from four to nine combinations, or force a mapping step anyway. It would also let a lone "=" or "==" become an operator token and change the token count for text that today gives false. Normalising the text first keeps the tokeniser untouched and keeps the change in one place. I deliberately leave out "=>" and "=<". They are not a common way to write these comparisons, and guessing their meaning could turn text that is rejected today into a silently accepted condition.

On edge cases: the replacement runs after " bis " becomes "...", so range text still splits as before. A null text still throws inside the try block when Replace is called on it, before the helper runs, so the method still returns null in that case. A missing masz still returns null before any parsing happens. Text that already uses ≥ and ≤ contains no ">=" or "<=", so it passes through the helper unchanged and gives the same results as today. Text with a doubled operator such as "≤≤" is untouched by the helper. It still matches as a two-character token and still falls through to false.

With the new lines, ">= 6" becomes "≥ 6", the tokens are ≥ and 6, and masz 6 gives true where it gave false before. "≥ 10 bis <= 30" becomes "≥ 10...≤ 30", the pair (≥, ≤) is chosen, and masz 30 gives true where it gave false before. "< 6" with masz 6 still gives false, as it does now. Only results for text containing ">=" or "<=" change. Those results change from false to true, and only when the dimension sits exactly on that bound, since a strict and an inclusive comparison agree everywhere else.

Besides the helper and the call to it, the method summary should mention that the ASCII spellings are accepted. The comments at the tokenising step and at both count branches should also say that "<=" and ">=" arrive there already as ≤ and ≥, so nobody later concludes that the operator class must be widened.

A test should pin down ">= 6" and "<= 6" with masz 6, both expected true. It should cover a mixed range such as "≥ 10 bis <= 30" at 30 and ">= 10 bis ≤ 30" at 10, both expected true. It should also confirm that "> 6" at 6 is still false, so the strict operators do not become inclusive by accident. The existing cases with Unicode signs should keep passing unchanged, since that text is never touched by the normalisation.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// 1. Erkennt die Maßbedingung für Toleranzreihen. 2. Die Maßbedingung kann nicht analysiert werden, falls ein Alphazeichen darin enthalten ist.
+        /// 3. Die Schreibweisen '>=' und '<=' werden wie '≥' und '≤' behandelt.
         /// </summary>
         public Nullable<bool> IstDasMaßImBereich(string maßBereichAsText, Nullable<double> masz)
         {
@@ -35,10 +36,12 @@
                 // comma decimals, and '...'.
                 Regex regex = new Regex("([>≥<≤]{1,2})|([0-9]{1,}(?:[.,][0-9]{1,})?)|([.]{3})|([>≥<≤]{1,2})|([0-9]{1,}(?:[.,][0-9]{1,})?)");
                 // ' bis ' becomes '...', so '≥ 10 bis ≤ 30' yields five tokens: ≥, 10, ..., ≤, 30.
-                myMatches = regex.Matches(maßBereichAsText.Replace(" bis ", "..."));
+                // '>=' and '<=' are rewritten to '≥' and '≤' first; otherwise the '=' would be
+                // skipped and '>= 6' would be read as the strict '> 6'.
+                myMatches = regex.Matches(NormalizeOperators(maßBereichAsText.Replace(" bis ", "...")));
 
                 // Operators sit at tokens 0 and 3, bounds at tokens 1 and 4. Other operator pairs
-                // fall through to false.
+                // fall through to false. '>=' and '<=' arrive here already as '≥' and '≤'.
                 if (myMatches.Count == 5)
                 {
                     double range1=ConvertToDouble(myMatches[1].Value);
@@ -51,7 +54,7 @@
                 }
 
 
-                // One-sided form such as '< 6': an operator, then a bound.
+                // One-sided form such as '< 6' or '>= 6': an operator, then a bound.
                 if (myMatches.Count == 2)
                 {
                     double range = ConvertToDouble(myMatches[1].Value);
@@ -71,5 +74,15 @@
                 return (null);
             }
         }
+
+
+        /// <summary>
+        /// Ersetzt die Schreibweisen '>=' und '<=' durch '≥' und '≤', damit die Maßbedingung
+        /// unabhängig von der Schreibweise gleich ausgewertet wird.
+        /// </summary>
+        private static string NormalizeOperators(string maßBereichAsText)
+        {
+            return (maßBereichAsText.Replace(">=", "≥").Replace("<=", "≤"));
+        }
     }
 }
